The members of the remote diagnosis contract that deal with recording a consultation sit in four separate spots, and the follow-up visit members sit in two, mixed in with unrelated screen and record members. A view that only needs recording or only needs follow-up visits has to depend on the whole manager, and a stand-in for it must supply every member. Make each of these two areas readable in one place and usable on its own. Code that consumes the full manager must keep compiling with the same member names and signatures, and behaviour must not change.

IRemoteDiagnosisManager is one wide contract, and two of its areas have drifted apart inside it. The recording area starts near the top with the IsRecording and IsPauseRecord events. It resumes with EndRecordingAtTheEndOfConsultationEventHandler after the record change events, then with SetIsRecording and SetIsPause after the image and video lookups, and finally with the EndRecordingAtTheEndOfConsultation method just ahead of the evaluation region. Someone who wants to know how recording works has to find all four spots.

The follow-up area has the same trouble in a milder form. It has its own region, but the FollowUpVisitRecords list and the OnFollowUpRecordsChangedHandler event that announces it are declared far from that region, directly before TerminalLiveScreenStateChanged. The region contains GetFollowUpVisitRecords, which returns void, so the name alone does not tell a reader where the data ends up. The answer sits next to a terminal screen event.

The scattering is the symptom. The cause is that everything is declared flat on a single type, so nothing holds a group together and nothing narrower exists to depend on. A recording panel that raises and listens to two flags has to ask for the entire manager, and a hand-written fake for that panel has to implement appointments, experts, images and the rest just to compile.

I therefore give each area its own interface and let IRemoteDiagnosisManager inherit both. IConsultationRecordingControl holds six members: three events and three methods. IConsultationFollowUpVisits holds twelve: the list, its change event, the status event, the status property and the eight operations. Every one of them keeps its name, parameter order, return type and accessors.

The smaller alternative is to shuffle the members into tidy regions within the same interface. That fixes the reading problem but leaves the dependency problem whole, and regions are evidently not enough to keep a group together, since the follow-up region exists today and two of its members still live elsewhere. A type boundary is harder to drift across.

I also consider smoothing the shapes on the way, for instance making GetFollowUpVisitRecords awaitable or turning the Action events into EventHandler ones. I leave that alone. Any new or altered member forces a change on every implementing class, and handlers already subscribed with the present delegate types would stop compiling. Moving declarations to a base interface asks for neither.

Take a caller that holds an IRemoteDiagnosisManager named manager and writes manager.SetIsRecording(true). Under the present lines the call binds to a member declared on that interface. Under the new ones member lookup walks to the inherited IConsultationRecordingControl and finds the same void method taking the same bool. The same goes for manager.ChangeFollowUpStatus(true, "R-17") and for subscribing an Action<bool, string> to OnFollowUpStatusChangedHandler. The caller's source does not change and the argument values are passed on as before.

Now take a view model whose constructor needs only the recording flags. Today its parameter has to be IRemoteDiagnosisManager, and a fake has to cover the whole contract. Afterwards the parameter can be IConsultationRecordingControl, the real manager can be passed in unchanged through the implicit conversion to a base interface, and a fake needs six members. I do not convert any view here; that can happen one at a time.

The implementing class deserves a check. If it implements these members as ordinary public members, which is probably so, it satisfies the inherited interfaces without any alteration. An explicit implementation written as IRemoteDiagnosisManager.SetIsRecording would stop compiling, because the member is then declared on another type, and would have to be requalified with the new interface name. The compiler reports that directly, so it cannot slip through silently.

Reflection is the other place where the difference shows. Asking typeof(IRemoteDiagnosisManager) for a method by name returns only what that interface itself declares, not what it inherits from other interfaces. Any proxy or binding code that enumerates members this way would have to visit the base interfaces too. I think it unlikely here, but it is worth a search for the eighteen names. Separately compiled assemblies that use these members also need a rebuild against the new declarations.

Neither new interface inherits IClientManager. That is deliberate: they describe a slice of a manager, not a manager with its own lifetime, and if something discovers managers through that base type, it should not start treating the slices as separate ones. For the same reason I give them names that do not end in Manager. Resolving a slice directly from a container would need its own registration, which I leave to whoever first wants it.

I stop at two areas. The evaluation members start their own region straight after the recording method and do not show the same scattering in the part I touch. The compatibility extensions RefreshAppointments and LoadMoreAppointments call appointment methods on IRemoteDiagnosisManager, and those are outside both groups, so they bind exactly as they do now.

Some comments have to follow the declarations. The one on IsRecording says that SetIsRecording and SetIsPause are near the end of the interface, which becomes false once each setter stands beside its event. The one on FollowUpVisitRecords contrasts it with the read-only collections, and those remain on the manager, so it has to say whose collections it means. The opening comment of the file also describes what the interface inherits and needs the two new bases. Both interfaces stay in the same file, since for now the manager is what ties them together.

There is no runtime behaviour to assert, so the useful test is mostly a compile-time one. It should assign an IRemoteDiagnosisManager to each of the two narrower types, call SetIsPause(false) through both views of the same object, and confirm that a handler attached to IsPauseRecord through one view can be detached through the other. With a simple fake that also pins down that both views share one event and one method, not two parallel sets. A build of the whole solution covers the remaining callers.

@@ -5,7 +5,9 @@
  * re-reading. Server-facing operations return Task<bool> or a Task of data, and a few methods such
  * as GetConsultationRecord and UpdateConsultationState return results synchronously. The follow-up
  * and evaluation loaders return no list of their own; the lists are held in separate settable
- * properties that have their own change events. The interface also inherits IDisposable and
+ * properties that have their own change events. Recording and follow-up visits are declared in
+ * IConsultationRecordingControl and IConsultationFollowUpVisits, so a view can depend on one of
+ * them alone; IRemoteDiagnosisManager inherits both, along with IDisposable and
  * ILoadDataBeforeShowMainPageManager.
  */
 using System;
@@ -24,7 +26,86 @@
 
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces
 {
+    /// <summary>
+    /// The recording part of a consultation: the recording and pause flags, and the end of the
+    /// recording. A view that only deals with recording can depend on this type alone.
+    /// </summary>
+    public interface IConsultationRecordingControl
+    {
+        /// <summary>
+        /// Declared as Action&lt;bool&gt; rather than EventHandler, so handlers receive only the
+        /// flag and no sender; SetIsRecording takes the same bool.
+        /// </summary>
+        event Action<bool> IsRecording;
+        void SetIsRecording(bool isRecording);
+
+        event Action<bool> IsPauseRecord;
+        void SetIsPause(bool isPause);
+
+        /// <summary>结束会诊，结束录制事件</summary>
+        event Action<string, string, string> EndRecordingAtTheEndOfConsultationEventHandler;
+
+        /// <summary>
+        /// 会诊结束时关闭视频录制
+        /// </summary>
+        /// <param name="recordFolderCachePath"></param>
+        /// <param name="patientName"></param>
+        /// <param name="startRecordTime"></param>
+        void EndRecordingAtTheEndOfConsultation(string recordFolderCachePath, string patientName, string startRecordTime);
+    }
+
+    /// <summary>
+    /// 复诊提醒. The follow-up visit part of a consultation: the held list, the request status and
+    /// the operations on single entries.
+    /// </summary>
+    public interface IConsultationFollowUpVisits
+    {
+        /// <summary>
+        /// Unlike the read-only IEnumerable collections of IRemoteDiagnosisManager, this is a
+        /// settable, mutable List, so any holder of the interface can replace it or change its
+        /// contents.
+        /// </summary>
+        List<FollowUpVisitClientMessage> FollowUpVisitRecords { get; set; }
+
+        /// <summary>
+        /// Carries no payload; handlers read FollowUpVisitRecords to get the data.
+        /// </summary>
+        event EventHandler OnFollowUpRecordsChangedHandler;
+
+        /// <summary>
+        /// 获取复诊申请信息
+        /// </summary>
+        void GetFollowUpVisitRecords();
+
+        /// <summary>
+        /// 复诊申请状态
+        /// </summary>
+        FollowUpVisitStatus FollowUpVisitStatus { get; set; }
+
+        /// <summary>
+        /// Its Action&lt;bool, string&gt; shape matches the (bool value, string
+        /// consultationRecordId) parameters of ChangeFollowUpStatus.
+        /// </summary>
+        event Action<bool, string> OnFollowUpStatusChangedHandler;
+
+        /// <summary>
+        /// 切换复诊申请状态
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="consultationRecordId"></param>
+        void ChangeFollowUpStatus(bool value, string consultationRecordId);
+
+        Task<bool> SetNeedFollowUpVisit(string consultationRecordId, bool isNeed);
+        Task<bool> SetFollowUpVisitStatus(string consultationRecordId, FollowUpVisitStatus followUpVisitStatus);
+        Task<bool> AddFollowUpVisitInfo(string consultationRecordId, string patientName, string patientPhone, string generalCase, string clinicalSituation, string doctor, DateTime occurredTime);
+        Task<bool> DeleteFollowUpVisitInfo(List<string> ids);
+        Task<List<FollowUpVisitClientMessage>> GetFollowUpVisitInfo(string consultationRecordId);
+        Task<bool> UpdateFollowUpVisitInfo(string id, string generalCase, string clinicalSituation);
+    }
+
     public interface IRemoteDiagnosisManager : IClientManager,
+        IConsultationRecordingControl,
+        IConsultationFollowUpVisits,
         IDisposable,
         ILoadDataBeforeShowMainPageManager
     {
@@ -44,15 +125,6 @@
         event EventHandler DownFinished;
 
         /// <summary>
-        /// Declared as Action&lt;bool&gt; rather than EventHandler, so handlers receive only the
-        /// flag and no sender; SetIsRecording and SetIsPause near the end of the interface take the
-        /// same bool.
-        /// </summary>
-        event Action<bool> IsRecording;
-
-        event Action<bool> IsPauseRecord;
-
-        /// <summary>
         /// The payload is a bare string, not an args type.
         /// </summary>
         event EventHandler<string> StartConsultation;
@@ -66,10 +138,6 @@
         /// <summary>响应数据屏当前会话记录变化事件</summary>
         event EventHandler<ConsultationRecord> ConsultationRecordUpdated;
 
-        /// <summary>结束会诊，结束录制事件</summary>
-        event Action<string, string, string> EndRecordingAtTheEndOfConsultationEventHandler;
-
-
         /// <summary>会话记录集合</summary>
         IEnumerable<ConsultationRecord> ConsultationRecords { get; }
 
@@ -108,17 +176,6 @@
         /// in both sequences.
         /// </summary>
         IEnumerable<ConsultationRecord> DownloadingCousultationRecord { get; }
-
-        /// <summary>
-        /// Unlike the read-only IEnumerable collections, this is a settable, mutable List, so any
-        /// holder of the interface can replace it or change its contents.
-        /// </summary>
-        List<FollowUpVisitClientMessage> FollowUpVisitRecords { get; set; }
-
-        /// <summary>
-        /// Carries no payload; handlers read FollowUpVisitRecords to get the data.
-        /// </summary>
-        event EventHandler OnFollowUpRecordsChangedHandler;
 
         event EventHandler<TerminalScreenState> TerminalLiveScreenStateChanged;
 
@@ -256,61 +313,12 @@
         List<ConsultationRecordImage> GetSpecifiedImageFile(string id);
         List<ConsultationRecordVideo> GetSpecifiedVideoFile(string id);
 
-        void SetIsRecording(bool isRecording);
-        void SetIsPause(bool isPause);
-
-        #region 复诊提醒
-
-        Task<bool> SetNeedFollowUpVisit(string consultationRecordId, bool isNeed);
-
-        Task<bool> SetFollowUpVisitStatus(string consultationRecordId, FollowUpVisitStatus followUpVisitStatus);
-
-        Task<bool> AddFollowUpVisitInfo(string consultationRecordId, string patientName, string patientPhone, string generalCase, string clinicalSituation, string doctor, DateTime occurredTime);
-
-        Task<bool> DeleteFollowUpVisitInfo(List<string> ids);
-
-        Task<List<FollowUpVisitClientMessage>> GetFollowUpVisitInfo(string consultationRecordId);
-
-        Task<bool> UpdateFollowUpVisitInfo(string id, string generalCase, string clinicalSituation);
-
-
-        /// <summary>
-        /// Its Action&lt;bool, string&gt; shape matches the (bool value, string
-        /// consultationRecordId) parameters of ChangeFollowUpStatus.
-        /// </summary>
-        event Action<bool, string> OnFollowUpStatusChangedHandler;
-
-        /// <summary>
-        /// 切换复诊申请状态
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="consultationRecordId"></param>
-        void ChangeFollowUpStatus(bool value, string consultationRecordId);
-        /// <summary>
-        /// 复诊申请状态
-        /// </summary>
-        FollowUpVisitStatus FollowUpVisitStatus { get; set; }
-
-        /// <summary>
-        /// 获取复诊申请信息
-        /// </summary>
-        void GetFollowUpVisitRecords();
-        #endregion
-
 
         /// <summary>
         /// 通过房间Id查询会诊信息
         /// </summary>
         /// <param name="roomId"></param>
         Task<string> GetConsulationInfoByRoomIdRequest(string roomId);
-
-        /// <summary>
-        /// 会诊结束时关闭视频录制
-        /// </summary>
-        /// <param name="recordFolderCachePath"></param>
-        /// <param name="patientName"></param>
-        /// <param name="startRecordTime"></param>
-        void EndRecordingAtTheEndOfConsultation(string recordFolderCachePath, string patientName, string startRecordTime);
 
         #region 评价
         Task<bool> AddConsultationEvaluate(string consultationRecordId, EvaluateGrade evaluateGrade, string feedback);
